The logbook page test filters the list down to a single day, but the only flight it expects to disappear is D-EFLY, whose date the test never states. A filter that lets in the day before or the day after could still pass. The test should pin both ends of the date range to the day. It should also show that deleting one flight leaves the neighbouring ones in the logbook once the filter is turned off, with the deleted one still gone. Any flights the test creates must be gone from the logbook when it finishes.

The test creates one flight, D-EDEL on 1 June 2024, and sets both the from date and the to date of the filter panel to "01 Jun 2024". After following the Apply link it waits for a table containing D-EDEL and asserts that D-EFLY is not in it. That shows the chosen day is included and that something else is left out. It says nothing about how close that something else is to the range.

The weak spot is D-EFLY. The test never gives it a date, so it probably comes from the shared fixture. Unless it happens to fall right beside 1 June 2024, its absence only shows that a distant flight is dropped. Date ranges usually go wrong by one day, most often at the upper end where a whole day has to be covered, and this assertion is not built to notice that.

Suppose the program's upper bound reached one day too far and accepted 2 June for a to date of "01 Jun 2024". With the present lines the table has D-EDEL, it lacks D-EFLY as long as that flight lies further away, and the test passes. With a flight D-EAFT dated 2 June 2024 in the logbook, the same table also contains D-EAFT, and the new assertion fails. D-EBEF on 31 May 2024 does the same job for a lower bound that starts a day early.

I considered applying several ranges in turn, such as 31 May to 1 June and then 1 June to 2 June. The single-day range already settles both ends: D-EDEL has to be in the table, so each bound includes its own day, and the two neighbours have to be out, so neither bound reaches past it. More ranges would lengthen the script and depend on how the panel behaves when it is initialised again over an active filter, which is a separate question.

The neighbours need their own registrations, because the registration is what the test looks for in the table text. Building three flights inline would repeat the same five statements, so I move them into NewFlight, which takes a date and a registration and keeps the flight time of 2. Checking for a formatted date in the table instead would tie the test to a display format it does not otherwise care about.

Absence alone is a weak claim, since a flight that was never saved properly would also be missing from the filtered table. So the table drawn after the filter is turned off has to contain D-EBEF and D-EAFT. At present that last step only waits for D-EFLY to return. The same table must not contain D-EDEL, which shows that the deletion holds in the unfiltered list too, and that it took the requested flight and not the ones next to it.

The extra flights also have to go, because the driver comes from a fixture and leftover flights could show up in whatever else uses it. The test already knows how to delete through the page: follow the delete link, wait for the alert, press its first button, answer with the display mode the program names, and wait for a table that is not empty text. I put that sequence in DeleteFlight and use it for all three flights, so the cleanup follows the same path the test is about. If an assertion fails halfway the neighbours stay behind, just as D-EDEL does today in that case. The aircraft records stay as well, as the one for D-EDEL already does.

One detail changes when the deletion becomes reusable. The wait for showAlertNotification currently counts from before the filter was applied, which works only while there is a single deletion. On a second deletion a count that old would find the first alert again and go ahead before the new one had appeared. DeleteFlight therefore takes its count immediately before following the delete link, and a second count before the alert button, as the present lines do.

Every existing check remains: D-EDEL must appear in the filtered table, D-EFLY must not, D-EDEL must be missing from the redraw after its deletion, and D-EFLY must come back once the filter is off. I do not assert that the neighbours are still hidden in the redraw straight after the deletion. That would pin whether the filter survives a redraw, which is probably true but still has to be checked in the program. The test's name still describes what it does, so it stays.

@@ -19,6 +19,17 @@
             mDriver.Call("MainView_Loaded");
         }
 
+        /// <summary>Saves a flight of two hours on the day with an aircraft of its own.</summary>
+        private static Flight NewFlight(DateTime pDate, string pRegistration)
+        {
+            Flight flight = Flight.New().PopulateDefaultValues();
+            flight.FLIGHTDATE = pDate;
+            flight.ACREG = ProgramDriver.NewAircraft(pRegistration, "PA28");
+            flight.TOTALFLIGHTTIME = 2;
+            flight.Save();
+            return flight;
+        }
+
         /// <summary>Waits for the program's next call of the page function after pAfter calls and returns its first argument.</summary>
         private string Next(int pAfter, string pFunctionName, Func<string, bool> pCondition = null)
         {
@@ -29,14 +40,24 @@
             return (string)found["arguments"].FirstOrDefault();
         }
 
+        /// <summary>Deletes the flight by its link and the alert's first button and returns the table drawn after it.</summary>
+        private string DeleteFlight(Flight pFlight)
+        {
+            int calls = mDriver.PageCalls().Count;
+            mDriver.Follow("?ACTION=DELETE&XID=" + pFlight.ID);
+            Next(calls, "showAlertNotification");
+            calls = mDriver.PageCalls().Count;
+            mDriver.Follow("?ACTION=FIRSTALERTBUTTONCLICKED");
+            mDriver.Call("FlightsView_SwitchDisplayMode", Next(calls, "flightsView_ShowDisplayMode"));
+            return Next(calls, "flightsView_InsertFlightsTable", t => t != "");
+        }
+
         [Fact]
         public void Logbook_DrawsTotalsFromAircraftList_FiltersByDate_RedrawsAfterDelete()
         {
-            Flight flight = Flight.New().PopulateDefaultValues();
-            flight.FLIGHTDATE = new DateTime(2024, 6, 1);
-            flight.ACREG = ProgramDriver.NewAircraft("D-EDEL", "PA28");
-            flight.TOTALFLIGHTTIME = 2;
-            flight.Save();
+            Flight dayBefore = NewFlight(new DateTime(2024, 5, 31), "D-EBEF");
+            Flight flight = NewFlight(new DateTime(2024, 6, 1), "D-EDEL");
+            Flight dayAfter = NewFlight(new DateTime(2024, 6, 2), "D-EAFT");
 
             // The aircraft list opens the logbook and names the totals mode; the loaded page answers with it.
             mDriver.Call("LoadView", "AircraftListView");
@@ -59,19 +80,24 @@
             mDriver.Call("FlightsView_ToDateChanged", "01 Jun 2024");
             calls = mDriver.PageCalls().Count;
             mDriver.Follow("?ACTION=APPLYFILTER&EXPR=");
-            Assert.DoesNotContain("D-EFLY", Next(calls, "flightsView_InsertFlightsTable", t => t.Contains("D-EDEL")));
+            string table = Next(calls, "flightsView_InsertFlightsTable", t => t.Contains("D-EDEL"));
+            Assert.DoesNotContain("D-EFLY", table);
+            Assert.DoesNotContain("D-EBEF", table);
+            Assert.DoesNotContain("D-EAFT", table);
 
             // Deleted after the alert: the program names the mode, the page answers, the table comes without the flight.
-            mDriver.Follow("?ACTION=DELETE&XID=" + flight.ID);
-            Next(calls, "showAlertNotification");
-            calls = mDriver.PageCalls().Count;
-            mDriver.Follow("?ACTION=FIRSTALERTBUTTONCLICKED");
-            mDriver.Call("FlightsView_SwitchDisplayMode", Next(calls, "flightsView_ShowDisplayMode"));
-            Assert.DoesNotContain("D-EDEL", Next(calls, "flightsView_InsertFlightsTable", t => t != ""));
+            Assert.DoesNotContain("D-EDEL", DeleteFlight(flight));
 
             calls = mDriver.PageCalls().Count;
             mDriver.Follow("?ACTION=TURNOFFFILTER");
-            Next(calls, "flightsView_InsertFlightsTable", t => t.Contains("D-EFLY"));
+            table = Next(calls, "flightsView_InsertFlightsTable", t => t.Contains("D-EFLY"));
+            Assert.Contains("D-EBEF", table);
+            Assert.Contains("D-EAFT", table);
+            Assert.DoesNotContain("D-EDEL", table);
+
+            // The neighbours go the same way, so the logbook is left as it was found.
+            Assert.DoesNotContain("D-EBEF", DeleteFlight(dayBefore));
+            Assert.DoesNotContain("D-EAFT", DeleteFlight(dayAfter));
         }
     }
 }
